The gamma ray beam drops burn and blind from an enemy the first time a cone check fails to find it. An enemy at the edge of the cone that is missed once and found again has both effects ended and then started afresh, so the beam feels unreliable on moving targets.

Please let an enemy miss one check and keep its effects, without refreshing them while it is outside. A second miss in a row should end them. When the power finishes or is canceled, nobody may be left burning or blinded, including enemies just outside the cone.

The place where this is decided is FilterEnemyList. It takes the enemies affected at the previous check, looks each one up in the fresh cone list, and calls RemoveEffects for any that is absent. There is no memory beyond that single comparison: afterwards the cone list simply becomes mAffectedEnemyList, so an enemy is either in the cone now or forgotten.

That is harsh for a cone sampled at intervals. The file's header says the burn loop refreshes the list at half the hit frequency, so one unlucky sample is enough to end both effects, even if the enemy was inside just before and is inside again just after. At the next check the enemy counts as new and the effects start over. Restarting a burn probably also restarts its damage timing, which would cost the player a tick; that depends on BurnEffect and is worth checking, but the drop itself is plain from the loop.

What I want is a short tolerance, and the natural unit is the check itself. I could store a time for each enemy and compare it with the clock, but the decision is only ever taken during a check, so a duration in seconds would be rounded to the check interval anyway and would mean something different for each hit frequency. Counting consecutive misses is exact and scales with the data. One tolerated miss is the smallest value that cures the flicker, and I keep it as a named constant beside BEAM_ANIM_TIMING so it is easy to tune.

The tempting shortcut is to leave a missing enemy in mAffectedEnemyList a little longer. I reject that because the header describes that list's members as having their effects applied or reset on each pass. An enemy outside the cone would then have its burn renewed, which is more than a grace. So enemies outside the cone need their own collection, mapping each to the number of checks it has missed in a row, with mAffectedEnemyList still meaning exactly those in the cone.

Take a hit frequency of 1.0, which gives checks at 0, 0.5 and 1.0 seconds after burning starts, and an enemy that is inside, outside, then inside. Today RemoveEffects runs at 0.5 and the enemy returns at 1.0 with nothing on it. With the grace, the check at 0.5 sees zero earlier misses, which is below the limit of 1, and carries the enemy over with a count of 1. At 1.0 it is in the cone list, so it is not carried again, and the normal pass finds its effects still there unless they have ended by themselves.

Now take an enemy that is inside at 0 and outside at both 0.5 and 1.0. Today its effects end at 0.5. With the grace it is carried at 0.5 with a count of 1, and at 1.0 that count is no longer below the limit, so RemoveEffects runs then. Leaving the beam for good therefore costs the enemy one extra check interval of burn and blind, half a second here. That is a deliberate balance change and the only one a player should notice.

I build a new mapping on every pass instead of altering the old one while walking it, since changing a Dictionary during enumeration is an error. Rebuilding also gives the reset for free: an enemy that returns is not copied across, so its next absence starts again from zero. The two collections cannot overlap, because one holds enemies found at the latest check and the other only enemies that were not.

Holding on to enemies for longer raises the chance that one is destroyed in the meantime. Unity objects test as false once destroyed, so I check for that before calling RemoveEffects on an enemy whose grace has run out, and again in the cleanup. A destroyed enemy is then dropped quietly. If dead enemies are reused instead of destroyed, one could keep its effects for one more interval; how enemies are retired still has to be checked.

ManagePowerDone needs the same care. It currently ends effects only for mAffectedEnemyList, so an enemy in its grace at the moment the beam stops would keep burning until the effect's own duration ran out. It has to go through the second collection too, on both a normal end and a cancel, then discard it. The null check mirrors the one for the affected list, as the power may be ended before it has been unleashed. UnleashPower creates the collection empty for each cast.

Tests should pin the sequence of cone results against calls to end the effects: in, out, in ends nothing; in, out, out ends both at the second miss; in, out, in, out ends nothing, which proves the count restarts. A further case should stop the power while an enemy is one miss out and expect its effects to end straight away. It is also worth asserting that an enemy outside the cone is never refreshed.

@@ -3,7 +3,8 @@
  * blinds enemies inside a cone. UnleashPower builds the burn and blind status data once and starts
  * IrradiateEnemies. That coroutine sets up the beam, starts the aiming loop, waits for the beam
  * animation, then starts the burn loop and the loop sound. The burn loop refreshes the affected
- * list at half the hit frequency: it ends effects on enemies that left the cone and applies or
+ * list at half the hit frequency: it ends effects on enemies missing from the cone for more than
+ * CONE_EXIT_GRACE_CHECKS checks in a row, leaves others outside it alone, and applies or
  * resets effects on those inside. ManagePowerDone stops every coroutine, ends effects on enemies
  * still affected, and stops the loop sound.
  */
@@ -20,11 +21,20 @@
 	/// Seconds between the beam appearing and the first burn pass.
 	/// </summary>
 	private const float BEAM_ANIM_TIMING		= 1.0F;
+	/// <summary>
+	/// Cone checks in a row an enemy can miss and still keep its burn and blind.
+	/// </summary>
+	private const int CONE_EXIT_GRACE_CHECKS	= 1;
     #region Attributes
 
 	private PlayingFX							mGammaBeamFX;
 	private KnightController					mTarget;
 	private List<CharacterController>			mAffectedEnemyList;
+	/// <summary>
+	/// Enemies outside the cone that still keep their effects, with the number of checks each
+	/// has missed in a row.
+	/// </summary>
+	private Dictionary<CharacterController, int>	mLingeringEnemies;
 	
 	/// <summary>
 	/// Cached wait reused by BurnTargets, so no new WaitForSeconds is made each pass.
@@ -60,6 +70,7 @@
 		mTarget					=  GetComponent<KnightController>();
 
 		mAffectedEnemyList		= new List<CharacterController>();
+		mLingeringEnemies		= new Dictionary<CharacterController, int>();
 
 		// Blind and burn last the full power duration. One data object is shared by every enemy
 		// hit this cast.
@@ -159,8 +170,9 @@
 
 	private void		FilterEnemyList	()
 	{
-		// Previously affected enemies outside the new cone lose their effects; the cone list
-		// then replaces the affected list.
+		// Enemies outside the new cone linger for the grace checks, then lose their effects; the
+		// cone list then replaces the affected list.
+		Dictionary<CharacterController, int>	tempLingering	= new Dictionary<CharacterController, int>();
 		List<CharacterController>	tempListCopy	= new List<CharacterController>( mAffectedEnemyList );
 
 		// Cone width comes from m_RayDimensions.x and range from .y, for example (2, 15) for a
@@ -175,15 +187,42 @@
             
 			if( !tempNewList.Contains( tempEnemy ) )
 			{
-				RemoveEffects			( tempEnemy );
-			}
-		}
+				CountMissedCheck		( tempEnemy, 0, tempLingering );
+			}
+		}
+
+		// A lingering enemy that is back in the cone is not carried over, so its count restarts.
+		foreach( KeyValuePair<CharacterController, int> tempPair in mLingeringEnemies )
+		{
+			if( !tempNewList.Contains( tempPair.Key ) )
+			{
+				CountMissedCheck		( tempPair.Key, tempPair.Value, tempLingering );
+			}
+		}
+		mLingeringEnemies			= tempLingering;
 
 		tempListCopy.Clear			();
 		tempListCopy				= null;
 		mAffectedEnemyList.Clear	();
 		mAffectedEnemyList			= null;
 		mAffectedEnemyList			= tempNewList;
+	}
+
+	/// <summary>
+	/// Carries the enemy over in aLingering while it is within the grace, and ends its effects
+	/// once the grace is used up. aMissedChecks is the count before this check.
+	/// </summary>
+	private void CountMissedCheck( CharacterController aEnemy, int aMissedChecks,
+								   Dictionary<CharacterController, int> aLingering )
+	{
+		if( aMissedChecks < CONE_EXIT_GRACE_CHECKS )
+		{
+			aLingering[ aEnemy ]	= aMissedChecks + 1;
+		}
+		else if( aEnemy ) // False if it was destroyed while lingering.
+		{
+			RemoveEffects			( aEnemy );
+		}
 	}
 
 	/// <summary>
@@ -261,12 +300,24 @@
 	#endregion
 
 	/// <summary>
-	/// Ends effects on every enemy still in the list, so none keep burning or blinding after the
-	/// beam stops.
+	/// Ends effects on every enemy still in the list or lingering outside the cone, so none keep
+	/// burning or blinding after the beam stops.
 	/// </summary>
 	protected override void ManagePowerDone( bool a_IsPowerCanceled )
 	{
 		StopAllCoroutines	();
+
+		if( mLingeringEnemies != null )
+		{
+			foreach( CharacterController tempEnemy in mLingeringEnemies.Keys )
+			{
+				if( tempEnemy )
+				{
+					RemoveEffects( tempEnemy );
+				}
+			}
+			mLingeringEnemies = null;
+		}
 
 		if( ( mAffectedEnemyList != null ) )
 		{
